ListToDataSet and ListToDataTable each carry their own copy of the same column-building and row-filling loops. They differ only in which properties they use and how columns are named. Any fix to how column types or row values are produced has to be made twice and kept in step. The two should share that logic, and both methods must behave exactly as they do now.

Both extension methods do the same two things once they have a PropertyInfo array. First they add one column per property, with the type taken from GetCoreType. Then they walk the list and build an object array per entity from GetValue, adding it as a row. ListToDataSet writes this with an index loop and names columns through ProToClumn. ListToDataTable uses a foreach over the properties and the raw property name. The row loops are identical apart from the loop variable and table variable names. This duplication is the only thing that makes the two methods look different in their core, and it means the comment about unwrapping nullable types sits in only one of the two places that rely on it.

I want one private generic helper that takes the target table, the property array, a function mapping a property name to a column name, and the list. Each public method keeps everything that really differs between them. ListToDataSet keeps its null-or-empty guard, creates the table named after T, reads all public instance properties and adds the table to the DataSet afterwards. ListToDataTable keeps setting TableName and keeps the IsNotObsolete filter. ListToDataSet passes ProToClumn as a method group, and ListToDataTable passes an identity lambda. I considered a boolean flag for "convert names", but a name selector says what it does and keeps ProToClumn's use visible at the call site. Passing the property array in, rather than letting the helper reflect, keeps the obsolete filter where it belongs. It also preserves the invariant that one array drives both columns and values. Func lives in System, which the file already imports. T is inferred from the IList<T> argument, so the method group needs no explicit type arguments.

Ordering has to stay the same. Columns are added before the list is enumerated, so ListToDataTable with a null list still sets TableName and adds its columns and then fails on enumeration, as it does today. A clashing column name on the caller's table still throws from Columns.Add before any row is added. In ListToDataSet the table is still added to the DataSet only after it is filled, so a duplicate-table-name error still leaves the DataSet with no new table. The nullable comment moves into the helper, where it now covers both callers. The existing comment in ListToDataTable about a non-null list remains accurate.

Take a class with UserName (string) and Age (int?). Today ListToDataSet on two entities yields a table with columns USER_NAME of type string and AGE of type int and two rows. ListToDataTable yields columns UserName and Age with the same types and rows. After the refactor both produce exactly those results. A property marked Obsolete is still included by ListToDataSet, named through ProToClumn, and still skipped by ListToDataTable.

Tests should compare column names, column types, column order and row values for both methods on a type that mixes reference, nullable and plain value properties plus one Obsolete property. They should also check that an empty list leaves the DataSet untouched, and that a null list still throws from ListToDataTable after TableName has been set.

@@ -32,24 +32,7 @@
             {
                 DataTable dataTable = new DataTable(typeof(T).Name);
                 PropertyInfo[] propertyInfos = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                for (int i = 0; i < propertyInfos.Length; i++)
-                {
-                    PropertyInfo propertyInfo = propertyInfos[i];
-                    // Nullable value types are unwrapped, so int? gives an int column, because
-                    // DataColumn does not accept Nullable<T> as its type.
-                    Type type = GetCoreType(propertyInfo.PropertyType);
-                    dataTable.Columns.Add(ProToClumn(propertyInfo.Name), type);
-                }
-                foreach (T entity in list)
-                {
-                    object[] values = new object[propertyInfos.Length];
-                    for (int i = 0; i < propertyInfos.Length; i++)
-                    {
-                        values[i] = propertyInfos[i].GetValue(entity, null);
-                    }
-
-                    dataTable.Rows.Add(values);
-                }
+                FillTable(dataTable, propertyInfos, ProToClumn, list);
 
                 // Adding a second table with the same type name to one DataSet raises a
                 // duplicate-name error.
@@ -73,20 +56,35 @@
             // The same filtered array drives both the columns and the row values, which keeps them
             // aligned.
             PropertyInfo[] propertyInfos = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(IsNotObsolete).ToArray();
+            FillTable(data, propertyInfos, name => name, list);
+        }
+
+        /// <summary>
+        /// 按属性顺序添加列并逐行填充对象值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="table"></param>
+        /// <param name="propertyInfos"></param>
+        /// <param name="columnName"></param>
+        /// <param name="list"></param>
+        private static void FillTable<T>(DataTable table, PropertyInfo[] propertyInfos, Func<string, string> columnName, IList<T> list)
+        {
             foreach (PropertyInfo info in propertyInfos)
             {
+                // Nullable value types are unwrapped, so int? gives an int column, because
+                // DataColumn does not accept Nullable<T> as its type.
                 Type type = GetCoreType(info.PropertyType);
-                data.Columns.Add(info.Name, type);
+                table.Columns.Add(columnName(info.Name), type);
             }
-            foreach (T t in list)
+            foreach (T entity in list)
             {
                 object[] values = new object[propertyInfos.Length];
                 for (int i = 0; i < propertyInfos.Length; i++)
                 {
-                    values[i] = propertyInfos[i].GetValue(t, null);
+                    values[i] = propertyInfos[i].GetValue(entity, null);
                 }
 
-                data.Rows.Add(values);
+                table.Rows.Add(values);
             }
         }
         /// <summary>
